When searching for available units, a candidate is kept if its stored cooling and heating capacities fall within a fixed 30 % either side of the asked ones. That is too loose for a tight selection and too strict for an exploratory one. Let the search keys carry an optional percentage, written like "capacity-tolerance:15", that applies to both capacities. Searches without it must return what they return today.

The capacity filter compares each candidate's stored capacity with the asked one using two literals, 0.7 and 1.3, written once for cooling and once for heating. An asked capacity of 0 skips the check for that mode. Nothing in these conditions depends on the search itself, so whoever asks for 100 gets everything from 70 to 130, whether they want a close match or a broad overview. The width of that band is a property of the request, and the request has no way to express it.

The search keys already carry a number in one case: the sound limit arrives as "sound-check:" followed by an integer and is parsed just before the loop over sizes. I follow that convention with "capacity-tolerance:" and a whole percentage. An extra method parameter would be the alternative, but the method is an override, so its signature probably has to match a base class and other unit families; a key leaves all of that alone. One percentage for both modes is enough, because today's band is also the same for both.

The default is 30, and I derive the factors as (100 - tolerance) / 100.0 and (100 + tolerance) / 100.0. For 30 these are 70 / 100.0 and 130 / 100.0, which give the same doubles as the literals 0.7 and 1.3, so searches without the key keep exactly the same limits. Computing both before the loops also means the cooling and heating conditions cannot drift apart. The comment above the conditions states the fixed band, so it has to describe the default and the key instead.

Take an asked cooling capacity of 100 and stored capacities of 72, 95 and 120. Under the present conditions all three pass the cooling check, since they lie between 70 and 130. With "capacity-tolerance:10" the limits become about 90 and 110, so only 95 passes. With "capacity-tolerance:40" the band runs from 60 to 140, and a unit storing 65, which is rejected today, gets through. An asked capacity of 0 still bypasses the comparison whatever the percentage is.

A tail that is not an integer makes int.Parse throw, just as it does for the sound limit, and I prefer that to quietly falling back to 30. A value of 0 accepts only an exact match, and a negative one leaves an empty band for any positive asked capacity, which is a fair answer to a meaningless request. Tests should pin the default edges, with 70 and 130 accepted and 69 rejected for an asked 100, then one narrower and one wider percentage, each for cooling and for heating. For other percentages they should use values clearly inside or outside the band, because the multiplied limits can carry a tiny floating-point error.

@@ -293,6 +293,19 @@
             // A key such as "sound-check:65" sets the limit to 65. A tail that is not numeric
             // makes int.Parse throw. A sound value of 0 disables the check.
             if (searchedKeys.FindIndex(item => item.StartsWith("sound-check")) != -1) sound = int.Parse(searchedKeys.Find(item => item.StartsWith("sound-check")).Replace("sound-check:", ""));
+
+            // A key such as "capacity-tolerance:15" accepts stored capacities within 15 % of the
+            // asked ones, for cooling and heating alike. Without the key the tolerance is 30 %. As
+            // for the sound limit, a tail that is not a whole number makes int.Parse throw.
+            int tolerance = 30;
+            string toleranceKey = searchedKeys.Find(item => item.StartsWith("capacity-tolerance:"));
+            if (toleranceKey != null) tolerance = int.Parse(toleranceKey.Replace("capacity-tolerance:", ""));
+
+            // Both factors multiply the asked capacity. With the default tolerance they are 0.7
+            // and 1.3.
+            double minFactor = (100 - tolerance) / 100.0;
+            double maxFactor = (100 + tolerance) / 100.0;
+
             foreach (var size in unitConfig.ReadSizeList())
             {
                 // ForceKey sets the size directly. The SetKey calls below return false for
@@ -320,12 +333,13 @@
                                     if (DS.LoadOldValues(unitCode, unitConfig.ReadDbSearchVersion(), unitConfig.GetKey("heat_recovery")))
                                     {
                                         // An asked capacity of 0 skips the check; otherwise the
-                                        // stored capacity must lie within 70–130 % of it. For
-                                        // example, asking for 100 accepts 70 to 130, so 69 is
-                                        // rejected.
-                                        if (referenceDS.Results.Cooling.Capacity_Asked == 0 || !(DS.GeneralData.CoolingData.Capacity < (referenceDS.Results.Cooling.Capacity_Asked * 0.7) | DS.GeneralData.CoolingData.Capacity > (referenceDS.Results.Cooling.Capacity_Asked * 1.3)))
+                                        // stored capacity must lie within the tolerance around
+                                        // it. For example, asking for 100 with the default
+                                        // tolerance accepts 70 to 130, so 69 is rejected; with
+                                        // "capacity-tolerance:10" the range is 90 to 110.
+                                        if (referenceDS.Results.Cooling.Capacity_Asked == 0 || !(DS.GeneralData.CoolingData.Capacity < (referenceDS.Results.Cooling.Capacity_Asked * minFactor) | DS.GeneralData.CoolingData.Capacity > (referenceDS.Results.Cooling.Capacity_Asked * maxFactor)))
                                         {
-                                            if (referenceDS.Results.Heating.Capacity_Asked == 0 || !(DS.GeneralData.HeatingData.Capacity < (referenceDS.Results.Heating.Capacity_Asked * 0.7) | DS.GeneralData.HeatingData.Capacity > (referenceDS.Results.Heating.Capacity_Asked * 1.3)))
+                                            if (referenceDS.Results.Heating.Capacity_Asked == 0 || !(DS.GeneralData.HeatingData.Capacity < (referenceDS.Results.Heating.Capacity_Asked * minFactor) | DS.GeneralData.HeatingData.Capacity > (referenceDS.Results.Heating.Capacity_Asked * maxFactor)))
                                             {
                                                 // Units whose sound power is above a positive limit
                                                 // are dropped; every other candidate is added.
